In the audit message's plain text output, the rule for what stands before the colon and the text is hard to follow. It sits in nested, unbraced conditionals whose else branches are easy to pair wrongly, and the path variable is overwritten with things that are not paths. Make the rule readable case by case, so that it can be changed safely. The rendered text must stay exactly the same.

The plain branch of getMessage has to pick one of four prefixes before it appends a colon, a space and msg. With a position and a path, the prefix is the path plus the start line. With a position but no path, it is the name of the scope if that scope is an AptPackage, and otherwise the text "unknown scope". Without a position, the prefix is empty. The present code expresses this with an outer if that has no braces, an inner if/else below it, and a final else that belongs to the outer if. Only careful reading shows which else pairs with which condition, and a small change there could silently alter the pairing.

The second awkward point is that path serves as both input and output. It starts as a file path and may end up as a package name, a fixed phrase, an empty string or a path with a line number. By the time sb.Append(path) runs, the name no longer describes the value. I want the choice of prefix to be a value that is returned, not a variable that is reassigned along the way.

I move the choice into a private method, getPlainLocation, which handles one case per return: no position first, then a known path, then a package scope, then the fallback. Adding braces to the existing conditionals would fix the pairing, but it would keep the nesting and the reassignment. I pass path as an argument because that local already exists when the branch begins, so the method does not have to fetch it again. The comment that explains the prefixes moves along with the logic, and the branch shrinks to a single append chain.

The order of the checks matters. position must be tested before anything is read from it, and getScope should still be called only when path is null, as it is today. For path "Foo.cs", start line 12 and message "text", the present lines turn path into "Foo.cs:12" and append "Foo.cs:12: text"; the new lines return "Foo.cs:12" and append the same. For a null position, the present lines set path to an empty string and the output starts with ": text"; the new method returns an empty string, so the output is identical. A package scope whose getName gives null also behaves as before, because StringBuilder.Append adds nothing for a null string.

Nothing changes for callers: the signature of getMessage stays as it is, the new method is private, and the XML branch is untouched. A test should pin down all four plain prefixes: path with line, package name without a line number, "unknown scope" for a scope that is null or not a package, and the empty prefix without a position. The package case deserves an explicit check that no line number appears, since that is the detail most easily lost when someone tidies this rule later.

@@ -176,26 +176,7 @@
 			}
 			else
 			{
-                // The plain form is path:line: text, e.g. Foo.cs:12: text. Without a file path,
-                // the scope's package name or unknown scope is used; without a position, the path
-                // is empty.
-                if (position != null)
-                    if (path == null)
-                    {
-                        AptDeclaration dec = position.getScope();
-                        if (dec is AptPackage)
-                        {
-                            AptPackage apkg = (AptPackage)dec;
-                            path = apkg.getName();
-                        }
-                        else
-                            path = "unknown scope";
-                    }
-                    else
-                        path = path + ":" + position.getStartLine();
-                else
-                    path = "";
-				sb.Append(path).Append(": ").Append(msg);
+				sb.Append(getPlainLocation(path)).Append(": ").Append(msg);
 			}
 			IAuditMessage[] submsgs = getSubMessages();
 			// Each submessage is rendered in the same mode on its own line. In XML its testresult
@@ -205,6 +186,23 @@
 			if (isXML)
 				sb.Append("</testresult>\n");
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// The plain form is path:line: text, e.g. Foo.cs:12: text; this returns the part before
+		/// the text. Without a file path, the scope's package name or unknown scope is used;
+		/// without a position, the result is empty.
+		/// </summary>
+		private System.String getPlainLocation(System.String path)
+		{
+			if (position == null)
+				return "";
+			if (path != null)
+				return path + ":" + position.getStartLine();
+			AptDeclaration scope = position.getScope();
+			if (scope is AptPackage)
+				return ((AptPackage) scope).getName();
+			return "unknown scope";
 		}
 		
 		//-------------------------------------
